Reading a client helical joint back into its behaviour does not give a behaviour that describes the same joint. The initial velocity and the lead are never restored. The center comes back in the client's world-sized units, so a scaled parent body gets its scale applied again at the next configuration, and a configuration transform on the behaviour is ignored for both axis and center. We want the behaviour to come back complete and in its own units and frame, so that configuring from it again reproduces the joint. What is sent to the client must not change.

`ConfigureBehaviour` is meant to be the reverse of the configuration step, but it only reverses part of it. It converts the reference angle and the initial angle back to degrees, while `p_initial_velocity` and `p_h` are both written on the way out and never read on the way back. The axis and center are assigned straight from `p_axis` and `p_center`, as if the client and the behaviour used the same frame and units.

They do not. Without a configuration transform, the center is multiplied component by component by the parent's lossy scale before it reaches the client. A center of (0.5, 0, 0) under a parent scaled (2, 1, 1) becomes (1, 0, 0). The present code stores (1, 0, 0) back in the behaviour, so the next configuration sends (2, 0, 0), and the joint drifts further with every trip. With the new lines the stored center is divided by the same scale, giving (0.5, 0, 0), and the next configuration sends (1, 0, 0) again.

A configuration transform makes it worse, because then the behaviour's axis and center are expressed in that transform's frame while the client's are relative to the parent. `CopyAxisAndCenter` therefore undoes the steps in reverse: remove the parent's scale, go to world through the parent's rotation and `TransformPoint`, then into the configuration frame with `InverseTransformDirection` and `InverseTransformPoint`. If there is no parent, the client values are already in world space and only the last step applies. I could clear the behaviour's configuration transform and store parent-relative values, which is shorter, but that throws away a reference the user chose in the editor. Keeping it and converting is the more faithful reverse.

The lead needs its own inverse. The client gets `lead * 0.001 / (2.0 * Math.PI)`, so a lead of 10 becomes about 0.0015915. Today that number is dropped on the way back and the behaviour keeps whatever lead it had. I put the formula and its inverse side by side as `LeadToPitch` and `PitchToLead`, so that one cannot be changed without the other being in view. `LeadToPitch` keeps the same order of operations instead of multiplying by a precomputed factor, so the value sent to the client does not move even in the last bit. The initial velocity simply follows the initial angle: a client value of π/2 now comes back as 90 degrees per second.

The deprecated `h` deserves care. A non-zero `h` with a zero lead triggers the deprecation correction during configuration, which probably fills the lead from `h`. If I restored a zero lead onto a behaviour that still carries an old `h`, that stale value could take over. Since the lead now holds the full answer, I reset `h` to 0 at the same time.

Two edge cases remain in the center. If a scale component is zero, the forward multiplication has already flattened that coordinate to zero and it cannot be recovered, so `Unscale` leaves it as it is instead of dividing. The conversion also depends on the parent body being set by the preceding `JointComponent.ConfigureBehaviour` call. It probably is, but that call takes a map of references, so I still have to check that nothing is resolved later. If the parent is null at that moment, the scale is not removed, and without a configuration transform the center is exactly what it is today.

Nothing changes in the public surface. `XdeHelicalJoint` creates this class with its parameterless constructor and the installer binds it as transient, and both keep working because the additions are private static helpers. What a caller can notice is a different stored center under a scaled parent, a converted axis and center when a configuration transform is set, and a lead, initial velocity and `h` that are now written.

A test should configure a client joint, read it back into a behaviour, configure again, and compare the two client joints within a small tolerance. It should cover an unscaled parent, a parent scaled (2, 1, 1), no parent, and a rotated and offset configuration transform with and without a parent. It should also pin a lead of 10, a non-zero initial velocity, and a zero pitch read into a behaviour whose `h` is non-zero. Comparing exactly would be wrong, since the values pass through floats on the way back.

@@ -30,7 +30,8 @@
 
             // Without a configuration transform, axis and center are used as given and the center
             // is only multiplied component-wise by the parent's lossy scale, e.g. center (0.5, 0,
-            // 0) with scale (2, 1, 1) becomes (1, 0, 0).
+            // 0) with scale (2, 1, 1) becomes (1, 0, 0). CopyAxisAndCenter undoes this branch and
+            // the one below, so the two must be kept in step.
             if (m_behaviour.configurationTransform == null)
             {
                 m_icc.p_axis = m_behaviour.axis;
@@ -81,7 +82,7 @@
             }
             // Lead is scaled by 0.001 and divided by 2π to give a per-radian pitch, e.g. lead 10
             // gives 0.01 / 6.2832 ≈ 0.0015915, and lead 0 gives 0.
-            m_icc.p_h = m_behaviour.lead * 0.001 / (2.0 * Math.PI);
+            m_icc.p_h = LeadToPitch(m_behaviour.lead);
             m_icc.p_use_max_limit = m_behaviour.useMax;
             m_icc.p_max_limit = Mathf.Deg2Rad * m_behaviour.maxValue;
             m_icc.p_use_min_limit = m_behaviour.useMin;
@@ -101,12 +102,15 @@
 
             JointComponent.ConfigureBehaviour(behaviour as XdeHelicalJoint, clientHj, map);
 
-            (behaviour as XdeHelicalJoint).axis = clientHj.p_axis;
-            (behaviour as XdeHelicalJoint).center = clientHj.p_center;
+            CopyAxisAndCenter(behaviour as XdeHelicalJoint, clientHj);
 
             (behaviour as XdeHelicalJoint).referenceAngle = Mathf.Rad2Deg * (float)clientHj.p_reference_angle;
 
             (behaviour as XdeHelicalJoint).initialAngle = Mathf.Rad2Deg * (float)clientHj.p_initial_angle;
+            (behaviour as XdeHelicalJoint).initialVelocity = Mathf.Rad2Deg * (float)clientHj.p_initial_velocity;
+            // The deprecated h is cleared so that it cannot replace a lead of 0 later on.
+            (behaviour as XdeHelicalJoint).h = 0;
+            (behaviour as XdeHelicalJoint).lead = (float)PitchToLead(clientHj.p_h);
             (behaviour as XdeHelicalJoint).useMax = clientHj.p_use_max_limit;
             (behaviour as XdeHelicalJoint).useMin = clientHj.p_use_min_limit;
             (behaviour as XdeHelicalJoint).useDamping = clientHj.p_use_damping;
@@ -118,6 +122,53 @@
             (behaviour as XdeHelicalJoint).weldedAtStart = clientHj.p_weld_at_start;
         }
 
+        // Expresses the client's axis and center in the frame and units the behaviour uses, so that
+        // configuring from the behaviour again gives the same client values.
+        private static void CopyAxisAndCenter(XdeHelicalJoint joint, HelicalJoint clientJoint)
+        {
+            Vector3 a = clientJoint.p_axis;
+            Vector3 c = clientJoint.p_center;
+
+            if (joint.parentBody != null)
+            {
+                c = Unscale(c, joint.parentBody.transform.lossyScale);
+            }
+
+            if (joint.configurationTransform != null)
+            {
+                if (joint.parentBody != null)
+                {
+                    //world param
+                    a = joint.parentBody.transform.rotation * a;
+                    c = joint.parentBody.transform.TransformPoint(c);
+                }
+                a = joint.configurationTransform.InverseTransformDirection(a);
+                c = joint.configurationTransform.InverseTransformPoint(c);
+            }
+
+            joint.axis = a;
+            joint.center = c;
+        }
+
+        // A coordinate flattened by a zero scale cannot be recovered and is left as it is.
+        private static Vector3 Unscale(Vector3 v, Vector3 scale)
+        {
+            return new Vector3(
+                scale.x != 0f ? v.x / scale.x : v.x,
+                scale.y != 0f ? v.y / scale.y : v.y,
+                scale.z != 0f ? v.z / scale.z : v.z);
+        }
+
+        private static double LeadToPitch(double lead)
+        {
+            return lead * 0.001 / (2.0 * Math.PI);
+        }
+
+        private static double PitchToLead(double pitch)
+        {
+            return pitch * (2.0 * Math.PI) / 0.001;
+        }
+
         public async Task Weld()
         {
             if (m_icc != null)
